Breakdown requests carry the location as two free-text fields, Latitude and Longitude. Anything that wants to plot, compare or check a location has to parse those strings itself. Each place can pick its own culture and its own idea of a valid value, so "-26,2041" or "95" may be accepted in one place and rejected in another. The request should itself offer a single, culture-independent way to read the location as numbers, saying plainly when it is missing or out of range. It should also offer a matching way to store numeric coordinates. The stored text fields and their serialized shape must stay exactly as they are.

Today the model exposes Latitude and Longitude as plain auto-properties of type string, with no documentation beyond the file header. The header already admits that any numeric check or arithmetic needs parsing first. So the weakness is known, but the class does nothing to help. Every consumer of a breakdown request, including the view model and the create command that derive from it, has to carry its own parsing. That parsing probably runs under whatever culture the process happens to have.

The root cause is that the string form is the stored contract. I cannot turn these into doubles without changing the shape that saved data and clients probably rely on. I also do not want a computed get-only property such as a nullable coordinate pair. Most JSON serializers would pick that up and emit a new field, which quietly changes the wire format. Methods and private constants are invisible to serialization, so the helpers should take that form.

I am adding a TryGetCoordinates method with two out doubles. It parses both strings with NumberStyles.Float and CultureInfo.InvariantCulture, then checks latitude against -90..90 and longitude against -180..180. If either value fails, it returns false and leaves both outputs at 0. That way a caller never gets half a location. There is also a SetCoordinates method. It takes two doubles, throws ArgumentOutOfRangeException naming the bad parameter when one is outside its range, and otherwise writes both strings with the "R" format under the invariant culture. Round-trip formatting means a value written by SetCoordinates reads back identically through TryGetCoordinates.

The limits sit in two private constants, MaxLatitude and MaxLongitude, at the top of the class. Two small private static helpers share the work: TryParseDegrees and IsWithin. I write the range test as degrees >= -limit && degrees <= limit on purpose. With NaN, both comparisons are false, so "NaN" is rejected even though double.TryParse accepts that token under the invariant culture. Positive and negative infinity fall outside the bounds in the same way. A null or empty string makes double.TryParse return false, so a request with no location simply reports no coordinates. Leading and trailing whitespace is allowed by NumberStyles.Float, so " -26.2041 " still parses.

Here is an example. With Latitude "-26.2041" and Longitude "28.0473", the class today offers only the two strings. After the change, TryGetCoordinates returns true with -26.2041 and 28.0473. With Latitude "-26,2041", a consumer parsing under a comma-decimal culture today might read -26.2041, while one under an invariant culture would fail. After the change, the answer is always false, because the invariant Float style does not allow a comma. With Latitude "95" and any valid longitude, the result is false and both outputs are 0.

I am not adding the same treatment for Year and Mileage, although they are strings too. They have different validation rules and are a separate concern, so the header comment should say they still need parsing. That comment currently says coordinates need parsing first. Once the helpers exist, that is no longer the whole truth, so I am rewording it to point at the two methods. I am also putting a summary on Latitude that states the expected text form: invariant-culture decimal degrees.

Nothing else in the class changes. The setters stay as they are, so code that assigns the strings directly keeps working and keeps whatever text it assigns. The helpers only interpret the values. The OriginatorReference default, the Trailer flag and the timestamps are untouched. The derived view model and create command inherit the new methods for free. The image class that holds a BreakdownRequestModel reference is unaffected. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several cases. A valid pair parses to the exact doubles. Comma decimals, "NaN", "Infinity", empty, null and out-of-range values each give false with both outputs at 0. A valid latitude paired with an invalid longitude also gives false, so no partial result leaks out. SetCoordinates followed by TryGetCoordinates returns the same doubles, and this should hold even with the thread culture set to one that uses a comma decimal separator. SetCoordinates with 90.0001 or -180.5 throws ArgumentOutOfRangeException and leaves both strings unchanged. That last property holds because both range checks run before either assignment.

@@ -1,18 +1,23 @@
 /*
  * Describes one breakdown request: who raised it (driver, company, controller), where it happened
  * (address, latitude, longitude), which vehicle and optional trailer are affected, and its status,
- * warranty, attendee and load choices. Coordinates, year and mileage are all strings, so any
- * numeric check or arithmetic needs parsing first. BreakdownRequestViewModel and
+ * warranty, attendee and load choices. Coordinates, year and mileage are all strings; the
+ * coordinates can be read and written as numbers through TryGetCoordinates and SetCoordinates,
+ * while year and mileage still need parsing first. BreakdownRequestViewModel and
  * CreateBreakdownFromRequestCommand both derive from this class and add initiator fields on top.
  */
 using Common.Data;
 using Contracts.Users;
 using System;
+using System.Globalization;
 
 namespace Contracts.BreakdownRequest
 {
     public class BreakdownRequestModel : IdentityModel<string>, ILastModifiedOn
     {
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
         /// <summary>
         /// Starts as a fixed literal on every new instance, so a request that never sets it keeps
         /// that value rather than null.
@@ -57,6 +62,10 @@
         public string ControllerContactNo { get; set; }
         public string OtherBreakdownInfo { get; set; }
         public string OrderNumber { get; set; }
+        /// <summary>
+        /// Latitude and Longitude are stored as text in invariant-culture decimal degrees. Use
+        /// TryGetCoordinates to read them as numbers and SetCoordinates to write them.
+        /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public string TicketReference { get; set; }
@@ -73,5 +82,52 @@
         public bool Deleted { get; set; }
         public DateTimeOffset? DeletedOn { get; set; }
         public DateTimeOffset CreatedOn { get; set; }
+
+        /// <summary>
+        /// Parses Latitude and Longitude as invariant-culture decimal degrees. Returns false, with
+        /// both outputs set to 0, when either value is missing, not a number, or outside the
+        /// range -90..90 for latitude or -180..180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0d;
+            longitude = 0d;
+
+            if (!TryParseDegrees(Latitude, MaxLatitude, out var parsedLatitude) ||
+                !TryParseDegrees(Longitude, MaxLongitude, out var parsedLongitude))
+            {
+                return false;
+            }
+
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given decimal degrees in Latitude and Longitude using invariant-culture
+        /// round-trip text, so TryGetCoordinates reads back the same values.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!IsWithin(longitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+
+            Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && IsWithin(degrees, limit);
+        }
+
+        private static bool IsWithin(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
     }
 }
